The more-apps and rate-us tests can pass while the behaviour they describe is broken. The back and Escape checks only ever leave the more-apps screen towards the chord mode, so a back action hard-wired to that scene would pass even though the test claims it returns to the last mode. The third launch is never checked, although a comment says nothing showed there. Link and answer taps are checked only by the last or any recorded entry, so stray duplicate URLs or events go unnoticed. The tests should pin each of these down exactly.

The first test launches straight into the more-apps screen, taps the dino button and checks that the last opened URL is LINK_DINO_THE_BEAST and that the last analytics event has dino as its target. It then taps the back button, expects ChordModeScene, reloads the more-apps screen, presses Escape and expects ChordModeScene again. The test name and the comment before Escape both say that leaving returns to the last play mode.

The weakness is that every way out is tested from the same starting point. Before the back button is tapped, the test has never visited any play mode, and before Escape it has only been in ChordModeScene. So a back handler that always loads ChordModeScene, ignoring which mode came before, passes both checks. To show that "last mode" means something, the test has to leave from a different mode and see that it comes back there. The rate-us test already launches into SoloModeScene, so that scene clearly exists and is a play mode the game can start in; I probably only need GameManager.Instance.LoadScene for it, the same call the test already uses for the more-apps screen. I keep the existing ChordModeScene assertions and then go SoloModeScene, more-apps, back button, and expect "SoloModeScene"; then more-apps again, Escape, and expect "SoloModeScene". Under the present lines a hard-wired back would still end on "ChordModeScene" and pass; under the new lines that run stops at the first SoloModeScene assertion.

The dino check has a smaller gap. Last() only looks at the newest entry, so a tap that opened the link twice, or opened another page first and then the right one, would still pass, and the same holds for events. I record the counts of Application.openedURLs and Analytics.events before the tap and require each to grow by exactly one. If the lists start empty, the old lines accept two identical URLs from one tap; the new ones expect a count of 1 and reject 2. Taking counts before the tap, rather than asserting absolute sizes, keeps the test independent of whether Play.Launch clears these recordings.

In the rate-us theory, the answers are checked with Contains on the whole URL list and Any on the whole event list. For RateUsYes that accepts a store page or a RateUs event that came from somewhere earlier, and it cannot catch a double open. For RateUsNo and RateUsDont it proves the store page was not opened, but not that no other page was opened. I keep both existing assertions, since dropping them would loosen the test, and add two more: the number of URLs opened by the tap is 1 for RateUsYes and 0 otherwise, and the number of RateUs events the tap adds follows the same rule. The counts are taken just before Play.Tap. For RateUsNo, an answer that also opened some unrelated page passes today and fails with the new count check, which expects 0. The comment above those checks has to say this, so I reword it to state that only the yes answer opens a page, exactly one, and logs exactly one RateUs event.

The launch counting is where the comment and the code disagree. Play.Launch is launch one and the first Relaunch is launch two, where the popup appears. After the answer, the test calls Relaunch twice in a row and checks for the popup only once, so that check covers launch four. Launch three is never looked at, yet the comment before the fifth launch says the third and fourth showed nothing. A manager that showed the popup on every odd launch after an answer would show it on launch three, hide it by launch four and pass in the ShowAgain row. I put a PopUpShown check after each of the two relaunches and mark which launch each one is, so the comment becomes true.

I considered changing Relaunch itself to assert that no popup appears, but the helper is also used right before the popups that are expected, on the second and fifth launches, so the checks belong at the call sites. I also considered asserting that the stored PopUpStates value survives the relaunches. That depends on whether the manager rewrites the setting on later launches, which still has to be checked, so I leave it out.

One edge case is the ShowAgain row, which expects the popup on launch five. The new launch-three and launch-four checks expect false for all three rows, which matches the existing comment that only the fifth launch brings it back. The DontShowAgain and RateDone rows are unchanged in what they expect; they are just checked one launch earlier as well.

Count() and Skip-free counting come from System.Linq, which the file already imports, and Count with a predicate works on the event pairs the same way the existing Any does, through e.Key. The new local names are scoped to their own methods, so the same urlsBefore name can appear in both tests.

Nothing outside this file changes. The helpers PopUpShown and Relaunch keep their signatures, and the three InlineData rows stay as they are.

@@ -18,8 +18,13 @@
     public void MoreAppsLinksOpenTheirMarketPagesAndBackReturnsToTheLastMode()
     {
         Play.Launch(GameManager.Scenes.MoreAppsScene);
+        int urlsBefore = Application.openedURLs.Count();
+        int eventsBefore = Analytics.events.Count();
         Play.Tap(Play.Find<UIButtonClick>("dino"));
-        // The dino button opens LINK_DINO_THE_BEAST and logs dino as its target.
+        // The dino button opens LINK_DINO_THE_BEAST exactly once and logs one event with dino as
+        // its target.
+        Assert.Equal(urlsBefore + 1, Application.openedURLs.Count());
+        Assert.Equal(eventsBefore + 1, Analytics.events.Count());
         Assert.Equal(MoreAppsGUIManager.LINK_DINO_THE_BEAST, Application.openedURLs.Last());
         Assert.Equal("dino", Analytics.events.Last().Value["target"]);
         Play.Tap(Play.Find<UIButtonClick>("UIBackButton"));
@@ -32,6 +37,22 @@
         Play.Escape();
         Engine.Step();
         Assert.Equal("ChordModeScene", SceneManager.GetActiveScene().name);
+
+        // Leaving from the chord mode every time cannot tell the last mode from a fixed default, so
+        // come from the solo mode as well and expect both ways out to lead back there.
+        GameManager.Instance.LoadScene(GameManager.Scenes.SoloModeScene);
+        Engine.Step();
+        GameManager.Instance.LoadScene(GameManager.Scenes.MoreAppsScene);
+        Engine.Step();
+        Play.Tap(Play.Find<UIButtonClick>("UIBackButton"));
+        Engine.Step();
+        Assert.Equal("SoloModeScene", SceneManager.GetActiveScene().name);
+
+        GameManager.Instance.LoadScene(GameManager.Scenes.MoreAppsScene);
+        Engine.Step();
+        Play.Escape();
+        Engine.Step();
+        Assert.Equal("SoloModeScene", SceneManager.GetActiveScene().name);
     }
 
     static bool PopUpShown()
@@ -58,18 +79,25 @@
         Relaunch();
         // The popup appears on the second launch.
         Assert.True(PopUpShown());
+        int urlsBefore = Application.openedURLs.Count();
+        int rateEventsBefore = Analytics.events.Count(e => e.Key == "RateUs");
         Play.Tap(Play.Find<UIButtonTextClick>(button));
         Assert.False(PopUpShown());
         // The stored state follows the button: RateUsYes gives RateDone, RateUsDont gives
-        // DontShowAgain and RateUsNo gives ShowAgain. Only RateUsYes opens the store page for this
-        // app and logs a RateUs event.
+        // DontShowAgain and RateUsNo gives ShowAgain. Only RateUsYes opens a page, exactly one, the
+        // store page for this app, and logs exactly one RateUs event. The other answers open nothing.
         Assert.Equal((int)state, Settings.Instance.GetIntValue(Names.RateUSPopUpStates));
         Assert.Equal(button == "RateUsYes", Application.openedURLs.Contains("market://details?id=" + Application.identifier));
         Assert.Equal(button == "RateUsYes", Analytics.events.Any(e => e.Key == "RateUs"));
+        Assert.Equal(button == "RateUsYes" ? 1 : 0, Application.openedURLs.Count() - urlsBefore);
+        Assert.Equal(button == "RateUsYes" ? 1 : 0, Analytics.events.Count(e => e.Key == "RateUs") - rateEventsBefore);
         GameManager.Instance.LoadScene(GameManager.Scenes.ChordModeScene);
         Engine.Run(1);
         Assert.False(PopUpShown());
+        // Third launch.
         Relaunch();
+        Assert.False(PopUpShown());
+        // Fourth launch.
         Relaunch();
         Assert.False(PopUpShown());
         // This is the fifth launch. The third and fourth showed nothing, and only the ShowAgain
